A download that stops receiving data without ever failing is watched for as long as it stays that way, so the app shows a frozen percentage and never learns that nothing is coming. Let whoever starts the monitoring optionally set how long a download may go without new bytes, waiting or paused time included. Past that, cancel it in the system and report it as failed. Without a limit, nothing changes.

The monitor takes a download id, a path and two callbacks, and none of these says how long a download may stand still. Once a poll has its numbers, it works out the percentage, passes it to the progress callback and returns whatever status the system gave. Nothing compares the byte count with the previous one, so a transfer stuck in a running or paused state looks the same on every poll. Start probably keeps polling until it gets Failed or Successful, so a stuck download never reaches the completion callback.

I want the limit to be an optional last constructor argument, null by default. DownloaderDroid builds the monitor with four arguments and then calls Start, and that must go on compiling and behaving as it does now. A fixed limit for everyone would be wrong, because a download waiting for a network can be perfectly healthy and only the caller knows how much patience is reasonable. I also prefer measuring the time since the byte count last changed to capping the total duration, which would punish large files on slow links that are still progressing.

Take 512 of 2048 bytes, a running status and a limit of 30 seconds. Today every poll reports 25 and returns the running status, however long the count stays at 512. With the limit, the first poll that sees 512 starts the clock, and polls before 30 seconds still report 25. The first poll at or past 30 seconds removes the download and returns Failed without another progress report. If the count reaches 1024 after 29 seconds, the clock restarts and that poll reports 50 as usual.

Some details matter. I compare the count for inequality rather than growth, since a transfer that restarts from zero is active again. The remembered count starts at -1, so the first poll that reads a count always starts the clock, even at zero bytes. A download already Failed or Successful must never be treated as stalled, or a finished file could be removed. The check has to come before the percentage, because a total of zero makes that division throw and would otherwise let a stuck download escape the limit. Removing the download through the manager is part of the job: reporting failure while the system carries on could leave a file arriving later that the app has written off. A limit of zero would fail the first unfinished poll, so callers should pass a positive span.

Tests should pin down that without a limit an unchanged count never ends in failure, that with one the failure comes only after the span has passed with no change, that any change restarts the wait, and that a successful status wins even when the limit has been exceeded. It still has to be checked that Start turns the returned Failed into a completion callback with success false, as I expect.

@@ -20,13 +20,20 @@
 		string _pathToNewFile;
 		readonly Action<DownloadProgressEventArgs> _onFileDownloadProgress;
 		readonly Action<DownloadEventArgs> _onFileDownloaded;
+		readonly TimeSpan? _stallLimit;
+		readonly System.Diagnostics.Stopwatch _sinceBytesChanged = new System.Diagnostics.Stopwatch();
+		// No real byte count is -1, so the first poll that reads a count always starts the stopwatch.
+		long _lastBytesSoFar = -1;
 
-		public DownloaderDroidMonitor(long downloadId, string pathToNewFile, Action<DownloadProgressEventArgs> onFileDownloadProgress, Action<DownloadEventArgs> onFileDownloaded)
+		// stallLimit is the longest time the download may go without new bytes, waiting and paused
+		// time included, before it is cancelled and reported as failed. Null means no limit.
+		public DownloaderDroidMonitor(long downloadId, string pathToNewFile, Action<DownloadProgressEventArgs> onFileDownloadProgress, Action<DownloadEventArgs> onFileDownloaded, TimeSpan? stallLimit = null)
 		{
 			_downloadId = downloadId;
 			_pathToNewFile = pathToNewFile;
 			_onFileDownloadProgress = onFileDownloadProgress;
 			_onFileDownloaded = onFileDownloaded;
+			_stallLimit = stallLimit;
 		}
 
 		public void Start()
@@ -103,6 +110,22 @@
 				cursor.Close();
 			}
 
+			// Any change counts as activity, also a drop when the transfer starts over.
+			if (bytesSoFar != _lastBytesSoFar)
+			{
+				_lastBytesSoFar = bytesSoFar;
+				_sinceBytesChanged.Restart();
+			}
+
+			// A stalled download is removed from the system too, so it cannot complete after it has
+			// been reported as failed. This comes before the division below, which may throw.
+			var finished = status == DownloadStatus.Failed || status == DownloadStatus.Successful;
+			if (!finished && _stallLimit.HasValue && _sinceBytesChanged.Elapsed >= _stallLimit.Value)
+			{
+				downloadManager.Remove(_downloadId);
+				return DownloadStatus.Failed;
+			}
+
 			// Percentage of bytes received: 512 of 2048 bytes gives 25. A total of zero makes the
 			// decimal division throw, which Start's catch swallows, so that poll reports nothing.
 			var progress = (decimal)bytesSoFar / totalSize * 100;
